The width/height overlay fails silently in several ways, and nothing explains why:

- It vanishes whenever the object is smaller than the mover symbol.
- Remove quietly does nothing if it runs before the overlay was loaded into an adorner layer, so a stale overlay stays on the canvas.
- A non-joint object without size/position user data fails with a bare cast exception.

I want the overlay to write trace diagnostics for each of these cases, with enough context to tell them apart. Diagnostics must not flood during drags, and visible behaviour must stay the same.

The adorner has several branches that change what the user sees, or fail, without leaving any trace. DrawWidthHeightInformer compares the current size with the mover rectangle. When `currentWidth < mover.Width` or `currentHeight < mover.Height`, it sets `_innerGrid.Visibility` to Hidden and returns early. From outside, a disappearing overlay looks exactly like a bug in this class.

Remove checks `_adornerLayer != null` and otherwise does nothing. The layer is only stored in the Loaded handler, and only when `this.Parent as AdornerLayer` succeeds. Two silent failures stack up here. The parent may not be an AdornerLayer, or Remove may run before Loaded. In both cases the adorner stays on the canvas with no hint why.

SetGridData and DrawWidthHeightInformer both cast `SpsVisuObjUserDataBase` to SpsVisuObjectUserDataSizePos for non-joint objects. If the data is another type, the cast throws. If it is null, the following `.SvoWidth` throws. Neither exception says which object type or which caller was involved.

I want diagnostics at exactly these points and nowhere else. The file has no logging dependency today. I use System.Diagnostics.Trace from the standard library, so the output reaches whatever listeners the application configures. I prefer Trace over Debug because Debug calls disappear from release builds, and these cases matter most there.

I split the calls by severity:
- Trace.TraceWarning for the layer problems and a degenerate mover rectangle, since those are misconfigurations.
- Trace.TraceError for unexpected user data, since a crash follows.
- Trace.WriteLine with a category for the hide/show switch, since that is normal behaviour worth seeing but not a fault.

A single private constant holds the category string. The warnings and errors have no category overload, so they put the same string as a prefix in the message.

The hide/show switch needs care. DrawWidthHeightInformer probably runs on every size or position change, including continuous drags. Logging on every call would bury everything else. I use the grid's own Visibility as the state, so no new field is needed:
- Inside the hide branch, a line is written only if the grid is not already Hidden.
- Inside the show branch, a line is written only if it is not already Visible.

Setting Visibility and the early return stay exactly as they are. I extend the comment above the check to say only the switch is traced.

For the user data, I considered replacing the casts with `as` plus a fallback size. That would change behaviour: a misconfigured object would silently get a zero-sized overlay instead of failing. So I keep the casts and add a small private check, ReportUnexpectedUserData. It reads the user data, and if it is not a SpsVisuObjectUserDataSizePos, traces the caller name, the object type and the actual runtime type ("null" when absent). The cast that follows still throws as before. The check is called from SetGridData's else branch and from DrawWidthHeightInformer's else branch, so both duplicated paths are covered. Joint objects never reach it. SetGridData runs from the constructor, after `_spsVisuObject` is assigned, so the check is safe there too.

In the Loaded handler, after the `as AdornerLayer` assignment on the first load, a null result triggers a warning with the parent's full type name, or "null". The warning says Remove will not be able to detach the adorner. In Remove, an else branch warns that the layer is unknown and the adorner stays in place. I update the comment above to mention that warning, because it would otherwise describe the branch incompletely.

The constructor reads the mover rectangle only to build negative margins for the two measurement strips. If that rectangle is empty or has a zero or negative side, the strips cannot be pushed outside the object. An empty Rect reports negative infinity for Width, which would yield an infinite margin. I trace a warning with the rectangle and the object type right after GetSymbolRectangles, before the margins are assigned. If a later exception comes from the margin, the cause is already in the log. The condition is `mover.IsEmpty || mover.Width <= 0 || mover.Height <= 0`, and the check only reads the values.

An example with a mover of 10 × 10:
- A non-joint object at 8 × 20 today just hides the grid. With the change, the first call also writes "hidden, size 8 x 20 is smaller than mover symbol 10 x 10." under the category.
- A second call at 8 × 20 finds Visibility already Hidden and writes nothing.
- Resizing to 12 × 20 takes the else branch, finds Hidden, writes "shown again, size 12 x 20.", then sets Visible and continues into SetGridData as before.

The numbers are formatted with SpsVisuAppGlobalData.GetCultureInfo(), which the file already uses for the labels.

A second example: a non-joint object whose user data is some other class. Today the constructor's SetGridData throws an InvalidCastException with no context. With the change, the error trace first names "SetGridData", the object type and the real data type, and then the same exception propagates unchanged.

Nothing callers can observe changes. Public members keep their names and signatures, the labels, margins, rotation and visibility are computed as before, and the exceptions are the same. The only addition is output to trace listeners.

A test would attach a listener to Trace.Listeners and check four things:
- Alternating calls with sizes below and above the mover produce one line per switch, not per call.
- Calling Remove before Loaded emits the warning and leaves the adorner attached.
- A non-SizePos user data object produces the error line before the cast exception.
- A normal object, never hidden, produces no output at all.

@@ -8,6 +8,7 @@
  * the adorner once the Loaded handler has stored the adorner layer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -44,6 +45,10 @@
         /// Lets only the first Loaded event store the adorner layer.
         /// </summary>
         private bool                _firstLoad                      = true;
+        /// <summary>
+        /// Category under which this adorner's diagnostics appear in the trace output.
+        /// </summary>
+        private const string        TraceCategory                   = "WidthHeightInformer";
 
         protected override int VisualChildrenCount { get { return this._visuals.Count; } }
 
@@ -98,6 +103,10 @@
             // Of the three rectangles, only the mover's Width and Height are used here, as the
             // outward offsets for the measurement lines.
             _spsVisuObject.SpsVisuObjData.SelectSymbols.GetSymbolRectangles(out mover, out scaler, out rotator);
+            if (mover.IsEmpty || mover.Width <= 0 || mover.Height <= 0)
+            {
+                Trace.TraceWarning("{0}: mover symbol rectangle {1} of object type {2} has no usable size; the measurement lines cannot be placed outside the object.", TraceCategory, mover, _spsVisuObject.SpsVisuObjData.SpsVisuObjType);
+            }
 
             // Horizontal Measurement-Line
             Path horizontalMeasurementLine      = new Path();            
@@ -158,6 +167,10 @@
             if (_firstLoad)
             {
                 _adornerLayer = this.Parent as AdornerLayer;
+                if (_adornerLayer == null)
+                {
+                    Trace.TraceWarning("{0}: loaded without an AdornerLayer parent (parent is {1}); Remove will not be able to detach this adorner.", TraceCategory, Parent == null ? "null" : Parent.GetType().FullName);
+                }
             }
 
             _firstLoad = false;
@@ -193,6 +206,7 @@
             }
             else
             {
+                ReportUnexpectedUserData("SetGridData");
                 _innerGrid.Width                 = ((SpsVisuObjectUserDataSizePos)_spsVisuObject.SpsVisuObjData.SpsVisuObjUserDataBase).SvoWidth;
                 _innerGrid.Height                = ((SpsVisuObjectUserDataSizePos)_spsVisuObject.SpsVisuObjData.SpsVisuObjUserDataBase).SvoHeight;                   
             }
@@ -200,6 +214,20 @@
             
         }
 
+        /// <summary>
+        /// Traces the actual user data type when a non-joint object does not carry a
+        /// SpsVisuObjectUserDataSizePos, so the exception thrown by the following cast can be
+        /// traced back to the object type and the caller.
+        /// </summary>
+        private void ReportUnexpectedUserData(string caller)
+        {
+            object userData = _spsVisuObject.SpsVisuObjData.SpsVisuObjUserDataBase;
+            if (!(userData is SpsVisuObjectUserDataSizePos))
+            {
+                Trace.TraceError("{0}.{1}: object type {2} has user data of type {3} instead of SpsVisuObjectUserDataSizePos.", TraceCategory, caller, _spsVisuObject.SpsVisuObjData.SpsVisuObjType, userData == null ? "null" : userData.GetType().FullName);
+            }
+        }
+
         public void DrawWidthHeightInformer()
         {
             Rect mover, scaler, rotator;
@@ -215,6 +243,7 @@
             }
             else
             {
+                ReportUnexpectedUserData("DrawWidthHeightInformer");
                 currentWidth           = ((SpsVisuObjectUserDataSizePos)_spsVisuObject.SpsVisuObjData.SpsVisuObjUserDataBase).SvoWidth;
                 currentHeight          = ((SpsVisuObjectUserDataSizePos)_spsVisuObject.SpsVisuObjData.SpsVisuObjUserDataBase).SvoHeight; 
             }
@@ -222,13 +251,22 @@
             // If the object is smaller than the mover symbol in either dimension, the whole
             // overlay is hidden. For example, width 8 with a mover 10 wide hides it and returns
             // before SetGridData, so position and rotation are not updated while it is hidden.
+            // Only the switch between shown and hidden is traced, not every call.
             if ((currentWidth < mover.Width) || (currentHeight < mover.Height))
             {
+                if (_innerGrid.Visibility != Visibility.Hidden)
+                {
+                    Trace.WriteLine(String.Format(SpsVisuAppGlobalData.GetCultureInfo(), "hidden, size {0} x {1} is smaller than mover symbol {2} x {3}.", currentWidth, currentHeight, mover.Width, mover.Height), TraceCategory);
+                }
                 _innerGrid.Visibility = Visibility.Hidden;
                 return;
             }
             else
             {
+                if (_innerGrid.Visibility != Visibility.Visible)
+                {
+                    Trace.WriteLine(String.Format(SpsVisuAppGlobalData.GetCultureInfo(), "shown again, size {0} x {1}.", currentWidth, currentHeight), TraceCategory);
+                }
                 _innerGrid.Visibility = Visibility.Visible;
             }
                   
@@ -255,10 +293,15 @@
 
         public void Remove()
         {
-            // Called before Loaded has stored the layer, this leaves the adorner in place.
+            // Called before Loaded has stored the layer, this leaves the adorner in place and
+            // traces a warning.
             if (_adornerLayer != null)
             {
                 _adornerLayer.Remove(this);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: Remove called before the adorner layer was known; the adorner stays in place.", TraceCategory);
             }
         }
 
